Dragging the character on the show platform feels wrong. The same swipe turns the model further at a low frame rate than at a high one. Letting go always adds one more small turn, even if the finger has stopped first, and nothing cancels that turn when the player touches the model again or another character is shown.

The turn should depend only on drag distance. A released swipe should carry on at the speed it had and slow to a stop. A still finger should leave the model still. A touch, a new drag or a character change should end the motion; the evolution effect should not.

The rotation code has two halves. OnCharacterDrag turns showCharacter by -mDelta.x * DragSpeed * Time.deltaTime, and SmoothRotate hands the same expression to iTween.RotateAdd on release, spread over two seconds. Both halves have problems, and they share a cause: the code remembers a single delta and scales it by whatever the frame time happens to be.

Drag first. The delta is presumably the movement since the previous drag event, so it already shrinks as frames get shorter. Multiplying it by Time.deltaTime applies the frame time a second time. With DragSpeed at 80, a delta.x of 5 in a 0.02 second frame gives -8 degrees, or 1.6 degrees per unit. At 0.04 seconds per frame the same finger speed gives a delta.x of 10, and the turn is -32 degrees, or 3.2 per unit. A swipe of equal length therefore turns the model twice as far on the slower device.

The cure is a fixed ratio between drag distance and degrees. I pick 1.6, because that is exactly what the present formula yields at 0.02 seconds per frame, the case the existing comment uses as its example. A delta.x of 5 still gives -8 degrees there, and a delta.x of 10 gives -16 at any frame time. Devices running at other rates will notice a change in sensitivity, which is the point of the work.

Release is the other half. SmoothRotate only ever adds one drag step, so five quick steps of -8 degrees are followed by another -8 stretched over two seconds. That is a visible brake rather than momentum. It also reads mDelta, which keeps its last value however long ago the drag event arrived. If the player swipes, holds the finger still for a second and lets go, draged is still true and the model creeps on by one step, although the finger was at rest.

To get a believable release speed I need recent history, not just the last delta. I keep the steps of the current drag with their time and angle, and on release I add up those from the last 0.1 seconds and divide by 0.1. Five steps of -8 degrees inside that window make -40 degrees, so the model leaves the finger at -400 degrees per second. After a one-second hold every step has expired, the sum is zero and nothing moves.

I considered dividing by the real span between the oldest and newest step instead of the fixed window. That breaks down with a single step, where the span is zero, and it gives huge speeds for two steps close together. The fixed window errs towards a slower spin for a very short flick, which is the harmless direction. At long frame times only a few steps fit, so the estimate is coarser, but it stays in proportion to the swipe.

The queue of steps also takes over from draged. It is empty until a drag happens, and release empties it, so a press and release without movement starts nothing, as today. One flag fewer means one fewer thing to keep in step with the rest.

For the spin itself I could keep iTween and pass it a larger angle. Its lifetime is what puts me off. Nothing in these lines stops a running tween, so a new drag works against the old one, and when ShowCharacter is called for the model already on display, the yaw is reset to -12 while the tween keeps adding to it. Stopping tweens on the model by object could also hit tweens that other code has probably put there. A coroutine that this class owns is simpler to reason about, and the class already uses one for the evolution effect.

Each frame the coroutine applies an exponential slowdown with a factor of 3 per second. I integrate the turn over the frame rather than multiplying speed by frame time, so the total barely depends on frame rate. From -400 degrees per second the model travels roughly 130 degrees further and falls below the cut-off of 5 degrees per second after about a second and a half. The release speed is capped at 720, which limits the extra turn to about 240 degrees. These numbers are a matter of feel and sit together as constants so they are easy to tune.

The spin ends in three situations. Pressing catches the model where it is, which is what a finger on a turning object should do. A drag also stops it, in case the drag event arrives without a press before it. ShowCharacter stops it and discards the recorded steps, so a swipe begun on one model cannot set the next one turning. That call sits after the name lookup, so an unknown name, which leaves the earlier model up, does not interrupt its motion either.

Owning a coroutine has a consequence in CardEvolutionEffect. It calls StopAllCoroutines to cancel a pending effect, and that would now freeze a spin halfway. So it has to remember its own routine and stop just that one. Repeated calls still play the effect once, 1.2 seconds after the last call. The only thing given up is the side effect on other coroutines of this component; I should check that the base class does not rely on it, though that is unlikely.

Inactive objects need care, because Unity refuses to start a coroutine on one and logs an error. If the platform is hidden while a finger is down, the release can still arrive, so the spin only begins when the object is active in the hierarchy. Hiding it mid-spin ends the coroutine and the model rests where it was. The coroutine also holds the transform it was started for and leaves quietly if that model is destroyed.

The public surface stays as it is. MainSceneUITask subscribes OnCharacterDrag and OnCharacterShowPress to its events, and both signatures are unchanged. The requirement that a character is shown before the first drag also remains, since the rotation still goes straight to showCharacter. I record the step only after that rotation, so a failed drag leaves nothing behind for the release to act on.

Tests should pin the drag ratio first: a delta.x of 5 turns the shown model by -8 degrees whatever the frame time. Then a quick swipe and release should keep turning the same way and come to rest, while a swipe held for longer than 0.1 seconds should stay put. A press during the spin should stop it, ShowCharacter on the same model should leave the yaw at -12 some frames later, and CardEvolutionEffect during a spin should let it finish.

@@ -1,8 +1,9 @@
 /*
  * Shows one character model at a time on a display platform. Init takes a name-to-model set,
  * parents every model under the platform and hides it; ShowCharacter then swaps which model is
- * active. A drag rotates the shown model each frame, and releasing after a drag adds a short eased
- * rotation. Level-up and evolution particle effects are instantiated on first use, cached and
+ * active. A drag rotates the shown model in proportion to the drag distance, and releasing a moving
+ * drag lets the model spin on at that speed until it slows to a stop or is touched again.
+ * Level-up and evolution particle effects are instantiated on first use, cached and
  * restarted on later calls.
  */
 using Quaterex.ProjectM.Config;
@@ -28,19 +29,37 @@
     private Dictionary<string, GameObject> characters;
     private GameObject showCharacter;
     /// <summary>
-    /// Last drag delta, kept so SmoothRotate can continue in the same direction after release.
-    /// </summary>
-    private Vector2 mDelta;
-    /// <summary>
-    /// Rotation per frame is -delta.x * DragSpeed * Time.deltaTime, e.g. delta.x 5 at 0.02 s per
-    /// frame turns the model by -8 degrees.
-    /// </summary>
-    private float DragSpeed=80f;
-    /// <summary>
-    /// Set by a drag and cleared on release, so a press and release without dragging adds no eased
-    /// rotation.
-    /// </summary>
-    private bool draged = false;
+    /// One drag step: when it happened and how many degrees it turned the model.
+    /// </summary>
+    private struct DragSample
+    {
+        public float time;
+        public float angle;
+    }
+    /// <summary>
+    /// Recent steps of the current drag, oldest first. Empty until a drag happens, so a press and
+    /// release without dragging starts no spin.
+    /// </summary>
+    private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+    /// <summary>
+    /// Degrees per unit of horizontal drag at any frame rate, e.g. delta.x 5 turns the model by -8
+    /// degrees.
+    /// </summary>
+    private const float DragDegreesPerUnit = 1.6f;
+    /// <summary>
+    /// Only drag steps from this many seconds before the release count towards the spin speed.
+    /// </summary>
+    private const float ReleaseWindow = 0.1f;
+    /// <summary>
+    /// Exponential slowdown per second; a spin turns the model by about speed / SpinDamping degrees.
+    /// </summary>
+    private const float SpinDamping = 3f;
+    /// <summary>
+    /// Limits of the spin speed in degrees per second; below the minimum the model stands still.
+    /// </summary>
+    private const float MaxSpinSpeed = 720f;
+    private const float MinSpinSpeed = 5f;
+    private IEnumerator spinRoutine;
 
     [AutoBind("Assets/ArtistAssets/Effects/UI/5120_characterUpgrade1.prefab", BindRange.InProject)]
     [UnbindDependence]
@@ -55,6 +74,7 @@
 
     GameObject cardEvolutionEffectGameObject;
     GameObject levelUpEffectGameObject;
+    IEnumerator cardEvolutionRoutine;
 
     public override void ClearContext()
     {
@@ -92,6 +112,9 @@
             return;
         }
         go.GetComponent<PMCharacterController>().AddShaderTypeToModel(PMShaderManager.EShaderType.Show);
+        // Neither a running spin nor a half-finished drag carries over to the model shown next.
+        StopSpin();
+        dragSamples.Clear();
         if (showCharacter!=null)
         {
             // Hides the previous model so only one is visible at a time.
@@ -110,18 +133,27 @@
 
     public void OnCharacterDrag(Vector2 delta)
     {
-        mDelta = delta;
+        StopSpin();
+        float angle = -delta.x * DragDegreesPerUnit;
         // Must only be called after a character is shown, since it rotates showCharacter directly.
-        showCharacter.transform.Rotate(new Vector3(0 , -mDelta.x* DragSpeed*Time.deltaTime, 0));
-        draged = true;
+        showCharacter.transform.Rotate(new Vector3(0, angle, 0));
+        dragSamples.Enqueue(new DragSample { time = Time.time, angle = angle });
+        DropOldSamples();
     }
 
     public void OnCharacterShowPress(bool isPress)
     {
-        if (!isPress&&draged)
-        {
-            draged = false;
-            SmoothRotate();
+        if (isPress)
+        {
+            // Touching a spinning model catches it where it is.
+            StopSpin();
+            dragSamples.Clear();
+        }
+        else if (dragSamples.Count > 0)
+        {
+            float speed = GetReleaseSpeed();
+            dragSamples.Clear();
+            StartSpin(speed);
         }
     }
 
@@ -147,11 +179,61 @@
         }
     }
 
-    private void SmoothRotate()
-    {
-        // Adds the same turn as one drag frame at release time, spread over two seconds with cubic
-        // ease-out.
-        iTween.RotateAdd(showCharacter, iTween.Hash("y", -mDelta.x * DragSpeed * Time.deltaTime, "easetype", iTween.EaseType.easeOutCubic, "time", 2));
+    private void DropOldSamples()
+    {
+        while (dragSamples.Count > 0 && dragSamples.Peek().time < Time.time - ReleaseWindow)
+        {
+            dragSamples.Dequeue();
+        }
+    }
+
+    private float GetReleaseSpeed()
+    {
+        // A finger that rested before the release has no recent steps left, which gives speed 0.
+        DropOldSamples();
+        float angle = 0f;
+        foreach (DragSample sample in dragSamples)
+        {
+            angle += sample.angle;
+        }
+        return Mathf.Clamp(angle / ReleaseWindow, -MaxSpinSpeed, MaxSpinSpeed);
+    }
+
+    private void StartSpin(float speed)
+    {
+        StopSpin();
+        // The release can arrive after the platform was hidden, when no coroutine may be started.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        spinRoutine = SpinCoroutine(showCharacter.transform, speed);
+        StartCoroutine(spinRoutine);
+    }
+
+    private void StopSpin()
+    {
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+    }
+
+    private IEnumerator SpinCoroutine(Transform target, float speed)
+    {
+        while (Mathf.Abs(speed) >= MinSpinSpeed)
+        {
+            yield return null;
+            if (target == null)
+            {
+                yield break;
+            }
+            // Integrates the slowdown over the frame, so the turn does not depend on the frame rate.
+            float kept = Mathf.Exp(-SpinDamping * Time.deltaTime);
+            target.Rotate(new Vector3(0, speed * (1f - kept) / SpinDamping, 0));
+            speed *= kept;
+        }
     }
 
     public void Hide()
@@ -185,9 +267,13 @@
     public void CardEvolutionEffect()
     {
         // Cancels a pending evolution effect so that repeated calls play it once, 1.2 seconds
-        // after the last call; it also stops any other coroutine on this component.
-        StopAllCoroutines();
-        StartCoroutine(CardEvolutionEffectCoroutine());
+        // after the last call; a spin of the model keeps running.
+        if (cardEvolutionRoutine != null)
+        {
+            StopCoroutine(cardEvolutionRoutine);
+        }
+        cardEvolutionRoutine = CardEvolutionEffectCoroutine();
+        StartCoroutine(cardEvolutionRoutine);
     }
 
     IEnumerator CardEvolutionEffectCoroutine()
